The axe hitbox is meant to apply its per-enemy cooldown to each enemy, but it tracks hits per collider. An enemy built from several colliders, such as a body and a head or a hitbox child, is damaged and knocked back once for every collider the swing touches. If an enemy keeps its health component on a parent object rather than on the collider, it takes no damage, even though it is still knocked back. Hits should count per enemy: one damage and one knockback per enemy per cooldown window, however its colliders are arranged.

Right now `TryHit` passes the layer test and then uses the `Collider2D` it was given as the key into `lastHitTime`. The cooldown check, the recorded time and the damage all hang off that collider. The two component lookups do not agree with each other. Damage uses `other.GetComponent<EnemyHealth>()`, which looks only at the collider's own GameObject. Knockback uses `other.GetComponentInParent<KnockbackReceiver>()`, which walks up the hierarchy. So the code already assumes an enemy can be spread over a hierarchy, but the cooldown and the damage treat every collider as its own enemy.

Here is the concrete failure. Take an enemy whose root has `EnemyHealth`, `KnockbackReceiver` and one collider, with a second collider on a child. At time 2.0 the swing overlaps both. The root collider gets no entry in the dictionary, so it records 2.0, deals 25 damage and calls `ApplyKnockback`. The child collider also has no entry, records 2.0, finds no `EnemyHealth` on itself and deals nothing, but `GetComponentInParent` finds the root's receiver and applies knockback a second time. If both colliders carried the health component, the enemy would take 50. In the other common layout, with the health component on the root and the colliders only on children, it takes no damage at all, yet it is still pushed back. None of this fits the "Кулдаун на врага" header, which says the cooldown belongs to the enemy.

The fix is to work out which enemy a collider belongs to before the cooldown check, and to key the dictionary on that enemy. I resolve the components first with `GetComponentInParent` for both `EnemyHealth` and `KnockbackReceiver`. Because `GetComponentInParent` includes the object itself, a collider that carries `EnemyHealth` directly behaves as before. Then a small helper picks the identity. It takes the health component's GameObject when there is one, otherwise the knockback receiver's GameObject, otherwise the collider's `attachedRigidbody` GameObject, and finally the collider's own GameObject. The dictionary becomes `Dictionary<GameObject, float>`. It is private, so no caller sees the type change.

I considered two other ways. One is to key on `other.transform.root`, but that breaks as soon as several enemies share a parent, such as a spawner or a room container. All of them would end up sharing one cooldown, and only the first one touched in a window would take damage. The other is to keep the collider key and only switch the health lookup to `GetComponentInParent`, but that makes the double damage worse, because every child collider would then find the same health component. Using the object that actually owns the health ties the cooldown to the thing that takes damage, which is what the header promises. The rigidbody fallback covers bodies that have neither component but are one physical object with several colliders. Without it, each collider would still count on its own.

Order matters in one spot. The lookups used to run only after the cooldown check passed. Now they run on every `OnTriggerStay2D` call, including calls that end in the cooldown return, because the key depends on them. These are two hierarchy walks per overlapping collider per physics step while the hitbox is armed, which is cheap next to a trigger callback. I keep the existing choice to record the time before dealing damage. A target with no `EnemyHealth` still starts its cooldown, so knockback-only objects get pushed at most once per window. I update that comment to say "target" instead of "collider".

Replay the two-collider example with the new lines. At 2.0 the root collider resolves to the root GameObject, records 2.0, deals 25 and applies knockback once. The child collider in the same step resolves to the same root GameObject, finds 2.0 in the dictionary and returns, since 2.0 is less than 2.0 + 0.5. With `perEnemyCooldown` at 0.5, the next hit on that enemy through either collider can land at 2.5 or later, because the check is a strict `Time.time < lastTime + perEnemyCooldown`. In the layout with the health component on the root and only child colliders, the enemy now takes 25 instead of 0.

Two separate enemies stay separate. Each owns its own `EnemyHealth`, so each gets its own key and its own cooldown, just as two single-collider enemies did before. `EnableHitbox` still clears the dictionary, so each new swing can hit every enemy at once. `PlayerAttack` only calls `EnableHitbox` and `DisableHitbox`, and the scene setup only adds the component, so the public surface is untouched.

There is one edge case around destruction. If an enemy dies and its GameObject is destroyed mid-swing, the dictionary keeps a key that Unity now reports as destroyed. Nothing looks it up again, because no live collider resolves to it, and the next `EnableHitbox` clears it. That is the same lifetime that collider keys had, so no extra pruning is needed. The knockback origin is still `transform.root.position`, so the push direction does not change.

The header comment and the dictionary's summary both say "per collider" and need to say "per enemy", with a short description of how an enemy is identified. The helper gets its own summary that states the lookup order, because anyone adding a new enemy prefab needs to know which object the cooldown attaches to.

A test should build an enemy with `EnemyHealth` and `KnockbackReceiver` on a root and two child colliders on the enemy layer, then overlap both during one armed swing. It should show exactly one `TakeDamage(25)` and one `ApplyKnockback` per 0.5-second window, plus a second hit once `Time.time` reaches the old time plus 0.5. A second case should place two such enemies under a shared parent and check that both take damage in the same step. A third should check that calling `EnableHitbox` again allows an immediate hit.

@@ -1,7 +1,9 @@
 /*
- * Trigger hitbox that the attack code arms and disarms. While it is enabled, each collider on an
- * enemy layer that it touches takes damage and knockback at most once per perEnemyCooldown
- * seconds. Hit times are tracked per collider and reset on each enable.
+ * Trigger hitbox that the attack code arms and disarms. While it is enabled, each enemy whose
+ * colliders on an enemy layer it touches takes damage and knockback at most once per
+ * perEnemyCooldown seconds, however many colliders that enemy has. An enemy is identified by the
+ * object holding its EnemyHealth, else its KnockbackReceiver, else its Rigidbody2D, else the
+ * collider itself. Hit times are tracked per enemy and reset on each enable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +19,11 @@
     public LayerMask enemyLayer;
 
     /// <summary>
-    /// Last hit time for each collider. EnableHitbox clears it, so every new swing can hit each
-    /// enemy at once.
+    /// Last hit time for each enemy, keyed by the object returned from ResolveTarget, so several
+    /// colliders of one enemy share a single cooldown. EnableHitbox clears it, so every new swing
+    /// can hit each enemy at once.
     /// </summary>
-    private readonly Dictionary<Collider2D, float> lastHitTime = new();
+    private readonly Dictionary<GameObject, float> lastHitTime = new();
     private Collider2D hitboxCollider;
 
     private void Awake()
@@ -59,23 +62,27 @@
         if (((1 << other.gameObject.layer) & enemyLayer) == 0)
             return;
 
-        if (lastHitTime.TryGetValue(other, out float lastTime))
+        // Components are looked up through the parents, so a child collider reaches the health
+        // and knockback of the enemy it belongs to.
+        EnemyHealth health = other.GetComponentInParent<EnemyHealth>();
+        KnockbackReceiver knockback = other.GetComponentInParent<KnockbackReceiver>();
+        GameObject target = ResolveTarget(other, health, knockback);
+
+        if (lastHitTime.TryGetValue(target, out float lastTime))
         {
-            // With a cooldown of 0.5, a collider hit at time 2.0 is skipped by OnTriggerStay2D
-            // until time 2.5.
+            // With a cooldown of 0.5, an enemy hit at time 2.0 is skipped by OnTriggerStay2D,
+            // through any of its colliders, until time 2.5.
             if (Time.time < lastTime + perEnemyCooldown)
                 return;
         }
 
-        // The time is recorded before damage, so a collider without EnemyHealth still counts
+        // The time is recorded before damage, so a target without EnemyHealth still counts
         // toward the cooldown.
-        lastHitTime[other] = Time.time;
+        lastHitTime[target] = Time.time;
 
-        EnemyHealth health = other.GetComponent<EnemyHealth>();
         if (health != null)
             health.TakeDamage(damage);
 
-        KnockbackReceiver knockback = other.GetComponentInParent<KnockbackReceiver>();
         if (knockback != null)
         {
             // Knockback pushes away from the root of this object's hierarchy, not from the hitbox
@@ -86,4 +93,23 @@
 
         // Не отключаем хитбокс — позволяем повторные удары по времени атаки
     }
+
+    /// <summary>
+    /// Picks the object that stands for the enemy owning this collider: the EnemyHealth object,
+    /// else the KnockbackReceiver object, else the attached Rigidbody2D object, else the
+    /// collider's own object. All colliders of one enemy resolve to the same object.
+    /// </summary>
+    private static GameObject ResolveTarget(Collider2D other, EnemyHealth health, KnockbackReceiver knockback)
+    {
+        if (health != null)
+            return health.gameObject;
+
+        if (knockback != null)
+            return knockback.gameObject;
+
+        if (other.attachedRigidbody != null)
+            return other.attachedRigidbody.gameObject;
+
+        return other.gameObject;
+    }
 }
